A hello gets exactly one attempt. If that single request or its reply is lost on the line, the caller is told that the remote ORB does not exist, even though it may be present and healthy. The existing retry setting has no effect here, so there is no way to make discovery tolerant of a noisy line.

Please let users of the client choose how many extra times a hello is tried after a communication failure, within the same limit as the other retries and with the same delay between attempts. Unless someone asks for it, hello must keep its single attempt.

The hello that takes a prefix and a mask locks a_oCommInterface, calls sendHelloRequest once and returns whatever receiveHelloResponse gives. Its own comment says that hello does not retry. Anything thrown on the way lands in the outer catch and comes out as RemoteORBNotFoundException. A reply lost to a moment of noise therefore looks exactly like an ORB that is not there, and the only remedy is for each caller to write its own loop around the call.

That is awkward because the class already has the idea of a retry. There is a_iRetries, described as the number of additional retries to get a response after a timeout, and there is a delay time for each retry. The Retries property is documented in general terms too, as retries to get a response, and nothing in that text warns that hello ignores it. Someone who raises Retries to cope with a bad line can reasonably expect discovery to benefit, and it does not.

The shortest route is to let hello read a_iRetries. I decide against it because it silently changes what present callers get. The connector exposes Retries and also calls hello with an address and a prefix, so a program that has set Retries for its remote calls would suddenly wait several times longer before learning that an address is empty. Probing for an absent partner is a normal use of hello, and a slow negative answer is a real cost. A separate count, HelloRetries, starting at 0, keeps that decision with the user.

The limit and the pause do not need twins. HelloRetries accepts 0 up to and including EIOP_RETRIES_MAX and throws ArgumentOutOfRangeException for anything else, with a message naming the property. The pause between attempts comes from a_iRetryLatentencyTime, whose comment already describes it as the delay for each retry, so one delay serves both. I also add a sentence to the Retries documentation saying that hello has its own count, since that is where the misunderstanding starts.

Not every failure deserves another attempt. I catch only ORBCommException inside the loop, the type this client uses for communication trouble. A reply that arrives intact but carries an error other than a transmission error, or the wrong message type, is an answer, and asking again would probably bring the same one. Those failures should pass straight to the outer catch; that depends on their exception types not deriving from ORBCommException, which still has to be checked against the declarations. An exception of another type raised while sending also ends the hello at once, as it does now.

Take an ORB that is present, a response timeout of 300 ms and a first reply that gets lost. Under the present lines receiveHelloResponse fails after about 300 ms and the caller receives RemoteORBNotFoundException. With HelloRetries at 2 the first failure finds two retries remaining, pauses if a delay is set, lowers the count to 1 and sends again. The second reply arrives and its ORB_Information is returned. If all attempts fail, the third failure finds the count at 0 and is rethrown, so the caller waits roughly 900 ms plus two pauses for the same kind of exception.

With HelloRetries left at 0, the first ORBCommException finds the count at 0 and goes on immediately, without a pause and without a second request. I use a bare throw so that the exception keeps its stack trace, and the outer catch wraps it as before. Nothing about the default path should be noticeable, including the type and text of what the caller finally catches. The loop runs on while (true) because its only exits are the return and the throw, which also spares a dummy return after it.

The whole loop stays inside the lock, pauses included. Releasing the interface between attempts would let another request slip in while a late hello reply is still on its way, and the request and response pairing that the lock protects would become harder to reason about. The price is that other users of the same interface wait longer while a hello is being retried, which is one more reason for the default of 0. Each attempt goes through sendHelloRequest again, which probably takes a new request id, so a straggler from the earlier attempt should not be mistaken for the current answer.

The count is copied into a local variable when the lock is taken. Changing HelloRetries from another thread then affects only later calls. The prefix and the mask are passed unchanged on every attempt, so a filtered hello stays filtered. The shorter overloads probably all end up in this method and gain the behaviour without being touched.

Tests should use a communication interface that drops a chosen number of replies. With HelloRetries at 0, one dropped reply must give RemoteORBNotFoundException after exactly one request. With 2, two dropped replies must still succeed on the third request, and three must fail with ORBCommException as the inner exception. An error reply other than a transmission error with retries set should produce only one request. Finally, Retries set alone must leave hello at one attempt, and -1 or EIOP_RETRIES_MAX + 1 must be refused by HelloRetries without altering the stored value.

@@ -97,6 +97,12 @@
         protected int a_iRetries = 0;
 
         /// <summary>
+        /// Number of additional attempts for a hello request,
+        /// after a communication error or a timeout occurred.
+        /// </summary>
+        protected int a_iHelloRetries = 0;
+
+        /// <summary>
         /// Delay-Time (latency time) for each retry.
         /// </summary>
         protected int a_iRetryLatentencyTime = 0;
@@ -206,6 +212,7 @@
 
         /// <summary>
         /// number of retries to get a response, after a timeout occurred.
+        /// This does not apply to hello requests, see HelloRetries.
         /// </summary>
         public int Retries
         {
@@ -220,6 +227,27 @@
                 {
                     throw new ArgumentOutOfRangeException(
                         "Argument of EmbeddedORBClient.Retries is out of range.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// number of retries for a hello request, after a communication error or
+        /// a timeout occurred (0 to MaxRetries). The default of 0 sends a single request.
+        /// </summary>
+        public int HelloRetries
+        {
+            get { return a_iHelloRetries; }
+            set
+            {
+                if (value >= 0 && value <= EIOP_RETRIES_MAX)
+                {
+                    a_iHelloRetries = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "Argument of EmbeddedORBClient.HelloRetries is out of range.");
                 }
             }
         }
@@ -322,6 +350,8 @@
 		/// <summary>
 		/// Send only to ORBs with matching prefix and address mask. 
 		/// This works only together with ORB hello implementations.
+		/// 
+		/// The request is repeated up to HelloRetries times after a communication error.
 		/// </summary>
         /// <param name="remoteOrbAddress">EIOP target ORB address.</param>
         /// <param name="prefix">required ORB identification prefix.</param> 
@@ -331,20 +361,41 @@
         {
             try
             {
-                // The lock keeps request and response as one pair on the shared interface; hello
-                // does not retry.
+                // The lock keeps request and response as one pair on the shared interface, also
+                // across the retries.
                 lock (a_oCommInterface)
                 {
-                    // first broadcast
-                    sendHelloRequest(remoteOrbAddress, prefix, mask);
-
-                    // wait for response
-                    return receiveHelloResponse();
+                    int iRetriesRemaining = a_iHelloRetries;
+
+                    do
+                    {
+                        try
+                        {
+                            // first broadcast
+                            sendHelloRequest(remoteOrbAddress, prefix, mask);
+
+                            // wait for response
+                            return receiveHelloResponse();
+                        }
+                        catch (ORBCommException)
+                        {
+                            // Only communication errors are retried, any other failure ends the
+                            // hello at once.
+                            if (iRetriesRemaining == 0)
+                                throw;
+                            if (a_iRetryLatentencyTime > 0)
+                            {
+                                System.Threading.Thread.Sleep(a_iRetryLatentencyTime);
+                            }
+                        }
+                        iRetriesRemaining--;
+                    }
+                    while (true);
                 }
             }
             catch (Exception e)
             {
-                // Any failure, including a timeout or an error reply, is reported as
+                // Any failure left after the retries, like a timeout or an error reply, is reported as
                 // RemoteORBNotFoundException. The address is formatted in hex with at least two
                 // digits.
                 throw new RemoteORBNotFoundException("RemoteORB with address '" +
